Cancelling the general port dialog does not cancel anything. If the user changes a port's write selection or current value and then leaves without OK, ctrlDATA still returns those abandoned choices, and the same dialog instance shows them again next time. A caller that reads the data after a cancel could write ports the user decided against. Closing the dialog in any way other than OK should bring back the choices that were in force before: those last assigned through ctrlDATA, last confirmed with OK, or the initial defaults. Confirming with OK, and reading ctrlDATA while the dialog is open, should behave as today.

The dialog keeps its state in the radio buttons. The comment on ctrlDATA says so directly: the getter writes the current button states into the stored object and returns it, so a read after a click reflects the click and not the value originally set. That is right while the dialog is open and right after OK. It is wrong after Cancel, because nothing tells the buttons that the user has taken the choices back. The handler for the closed event has an empty body, so a dismissed dialog holds exactly the same button states as a confirmed one.

Take a freshly built Write dialog. The defaults give port 8 a current value of OFF, and port 1 starts as IN and OFF. The user switches port 1 to OUT and its value to 1, thinks better of it and presses Cancel. Under the present lines a later read of ctrlDATA gives OUT and ON for port 1. With the new behaviour it gives IN and OFF, as if the dialog had never been opened. In the Write dialog OUT stands for a port selected for writing, so the difference is between touching a port and leaving it alone.

A caller that looks at the dialog result first and ignores the data after a cancel is not hurt on that pass. It can still be hurt later if it keeps the instance and shows it again, because the abandoned choices are still marked on the buttons. A quick OK the second time would then confirm something the user had already rejected. That is why I want the buttons themselves put back, and not just a different answer from the getter.

The simplest looking alternative is to have the getter return the stored object untouched when the dialog result is not OK. That fails for a dialog whose ctrlDATA has never been assigned. The stored object is then a plain new IOPortInfo, and its contents need not match the defaults that initialisation puts on the buttons. It also leaves the stale marks on screen. A second alternative is to push the stored object back through the setter on cancel, but the getter overwrites that object with live button states on every read, so a read made while the dialog is open would already have spoiled it as a reference.

So I keep a separate record of the accepted choices, held as plain enum values and independent of the IOPortInfo object. It needs refreshing at three moments: after the defaults are loaded, after a caller assigns ctrlDATA, and when the dialog closes with OK. On any other close the record is written back to the buttons. Because initialisation fills it, there is always something valid to restore, even if the dialog is closed without ctrlDATA ever having been set.

The OK case matters more than it first appears. Suppose port 1 starts as IN, the user picks OUT and confirms, and the same instance is shown again. Now the user flips port 1 back to IN and cancels. The right answer is OUT, the confirmed choice. If the record were taken only on assignment it would still say IN, and the cancel would undo the earlier confirmation. Saving on OK gives OUT here.

Only the in/out and current value columns go into the record. The function and initial value columns are never enabled for the user, so a click cannot alter them and there is nothing to take back. Restoring goes through the existing per-port properties instead of setting the buttons directly, so the restore uses the same path as the ctrlDATA setter and the bold marking should follow along with the checked state.

I use the closed event and not the closing one, since closing can still be vetoed and the choices should survive if the dialog stays open. The existing closed handler is probably attached in the designer part like its neighbours, which is worth confirming. The test is for OK against everything else, so the window's close box and a programmatic close count as not confirmed. A Read dialog is also closed without OK, but its user has no enabled choice to change, so the restore simply reapplies the values already there.

Existing use stays intact. Callers that build a Write dialog and read ctrlDATA straight away still get the defaults, because saving only copies values and no restore runs before a close. An assignment made while the dialog is open becomes the new accepted state, so a later cancel returns to that assignment. The comment on ctrlDATA has to mention the close without OK, since its present wording would otherwise promise that clicks always show through.

Tests should pin down four things: change both columns in a Write dialog, cancel, and expect the assigned values; do the same without any assignment and expect the defaults; confirm, reopen, change, cancel, and expect the confirmed values; and read ctrlDATA while the dialog is open and still see the live clicks. Ports 1 and 8 are both worth covering, because the record is indexed from zero and a slip at either end would show up there.

@@ -36,7 +36,8 @@
 	/// Round-trips the whole port state. The setter keeps the given object and pushes each field
 	/// into its radio-button pair. The getter writes the current button states back into the stored
 	/// object and returns that object. A read after the user has clicked therefore reflects those
-	/// clicks, not the value originally set.
+	/// clicks, not the value originally set. Closing the dialog without OK takes the clicks back,
+	/// so a later read returns the choices last assigned or last confirmed with OK.
 	/// </summary>
 	public IOPortInfo ctrlDATA
 	{
@@ -107,6 +108,8 @@
 			this.IO6Initial = p_ctrlDATA.IO6Initial;
 			this.IO7Initial = p_ctrlDATA.IO7Initial;
 			this.IO8Initial = p_ctrlDATA.IO8Initial;
+			// Assigned values are what a later Cancel has to return to.
+			SaveChoices();
 		}
 	}
 	#region from ctrlDATA・部品
@@ -474,6 +477,13 @@
 	/// the setter is never called.
 	/// </summary>
 	private IOPortInfo p_ctrlDATA = new IOPortInfo();	//データ
+	/// <summary>
+	/// Accepted choices of the in/out and current value columns; index 0 is port 1. They go back
+	/// onto the buttons when the dialog closes without OK. The function and initial value columns
+	/// are never enabled for the user, so they need no copy.
+	/// </summary>
+	private TR3_IOInOut[] m_AcceptedInOut;
+	private TR3_IOCurVal[] m_AcceptedCurVal;
 	//文字表示高速化（初回表示文字を太文字とするため）
 	private System.Drawing.Font m_FontNormal = new System.Drawing.Font("MS UI Gothic",(float)9,System.Drawing.FontStyle.Regular);
 	/// <summary>
@@ -682,6 +692,8 @@
 		this.IO6CurVal=TR3_IOCurVal.OFF;
 		this.IO7CurVal=TR3_IOCurVal.OFF;
 		this.IO8CurVal=TR3_IOCurVal.OFF;
+		// The defaults count as accepted until ctrlDATA is assigned or OK is clicked.
+		SaveChoices();
 	}
 	
 	#region TR3DlgIOPort_Load
@@ -715,6 +727,50 @@
 	/// <param name="e"></param>
 	private void TR3DlgIOPort_FormClosed(object sender, FormClosedEventArgs e)
 	{
+		// Only OK confirms the clicks. Cancel, the close box and Close() all discard them.
+		if(this.DialogResult == DialogResult.OK){
+			SaveChoices();
+		}else{
+			RestoreChoices();
+		}
+	}
+	#endregion
+
+	#region SaveChoices / RestoreChoices
+	/// <summary>
+	/// Records the current button states of the two user-changeable columns as accepted.
+	/// </summary>
+	private void SaveChoices()
+	{
+		m_AcceptedInOut = new TR3_IOInOut[]{
+			this.IO1InOut, this.IO2InOut, this.IO3InOut, this.IO4InOut,
+			this.IO5InOut, this.IO6InOut, this.IO7InOut, this.IO8InOut };
+		m_AcceptedCurVal = new TR3_IOCurVal[]{
+			this.IO1CurVal, this.IO2CurVal, this.IO3CurVal, this.IO4CurVal,
+			this.IO5CurVal, this.IO6CurVal, this.IO7CurVal, this.IO8CurVal };
+	}
+
+	/// <summary>
+	/// Puts the accepted choices back onto the buttons, dropping any clicks made since.
+	/// </summary>
+	private void RestoreChoices()
+	{
+		this.IO1InOut = m_AcceptedInOut[0];
+		this.IO2InOut = m_AcceptedInOut[1];
+		this.IO3InOut = m_AcceptedInOut[2];
+		this.IO4InOut = m_AcceptedInOut[3];
+		this.IO5InOut = m_AcceptedInOut[4];
+		this.IO6InOut = m_AcceptedInOut[5];
+		this.IO7InOut = m_AcceptedInOut[6];
+		this.IO8InOut = m_AcceptedInOut[7];
+		this.IO1CurVal = m_AcceptedCurVal[0];
+		this.IO2CurVal = m_AcceptedCurVal[1];
+		this.IO3CurVal = m_AcceptedCurVal[2];
+		this.IO4CurVal = m_AcceptedCurVal[3];
+		this.IO5CurVal = m_AcceptedCurVal[4];
+		this.IO6CurVal = m_AcceptedCurVal[5];
+		this.IO7CurVal = m_AcceptedCurVal[6];
+		this.IO8CurVal = m_AcceptedCurVal[7];
 	}
 	#endregion
 
